FechaComprob and FechaVtoCAE can return a wrong date without complaint. Text that is not a proper yyyyMMdd value, such as one with blanks, a sign or extra characters, is sometimes read as a valid but different day. When they do fail, the exception type depends on the kind of damage and never says which field was bad. Both should accept only eight digits naming a real day, and otherwise throw a FormatException that identifies the field and, if there is one, the offending text. Well-formed dates must read exactly as today. These dates decide whether an authorization is still valid.

FechaComprob and FechaVtoCAE each turn a stored string into a DateTime by cutting it at fixed positions: four characters for the year, two for the month, two for the day. Each piece goes through int.Parse and the three numbers go to the DateTime constructor. For a clean yyyyMMdd string that is correct. The trouble is that nothing checks the string as a whole, so the result depends on what each fragment happens to parse to.

The root cause is that int.Parse is more lenient than the format. With its default style it takes leading and trailing white space and a leading sign. That is reasonable for a free-standing number, but not for a two-character slice of a fixed-width date, where a blank means a digit is missing. The constructor catches only numbers outside the calendar, so a damaged fragment that still yields a small number passes straight through.

Take CbteFch as "2024011 ", where the last digit has been replaced by a blank. Today the pieces are "2024", "01" and "1 ", which parse to 2024, 1 and 1, so FechaComprob returns 1 January 2024. The intended day could equally have been any from the 10th to the 19th. Under the new reading the blank is not a digit, the text does not match the format, and the getter throws a FormatException that names CbteFch and quotes the text.

A sign is worse. "+2020105" is eight characters long, and its pieces are "+202", "01" and "05". Today that gives 5 January of the year 202, a perfectly valid DateTime that will compare as long expired if it sits in FchVto. With the strict reading the first character already fails. By contrast "20240105" gives 5 January 2024 both before and after, which is the result that must not move.

Extra characters are the third silent case. Substring looks only at the first eight positions, so "202401055" reads as 5 January 2024 and the ninth character is dropped. I want that refused too, because the field comment says dates are stored as yyyyMMdd and a longer text shows that something else ended up there. It does mean that a value with a trailing blank, or with a time after the date, stops being readable through these two getters. That is a deliberate narrowing.

The failures that do surface today are uneven. A null string gives a NullReferenceException, a short one an ArgumentOutOfRangeException from Substring, letters a FormatException, and month 13 an ArgumentOutOfRangeException from the constructor. None of them says whether CbteFch or FchVto was at fault. Someone reading a log has to work that out from the stack trace and still does not learn the value.

I settle on FormatException for every unreadable value. It is what non-numeric text already raises here, and it describes the situation better than an index error does. Any code that catches ArgumentOutOfRangeException or NullReferenceException around these getters would have to change. That is unlikely, but it is worth a search before this goes in.

For the reading itself, DateTime.TryParseExact with "yyyyMMdd", the invariant culture and DateTimeStyles.None does what is needed. It demands digits in every position, allows no surrounding white space, refuses leftover text and checks that the day exists. The invariant culture matters because the text is Gregorian whatever calendar the current thread uses. The present code also builds a Gregorian date through the constructor, so the result is the same on machines with another culture. System.Globalization has to be imported for this.

I considered keeping the Substring calls and passing NumberStyles.None to int.Parse. That would stop blanks and signs, but it would still ignore trailing characters and still leave four different ways to fail. Adding a length check and a catch on top would rebuild by hand what the exact parse already offers. I use the Try form rather than ParseExact because ParseExact's own message would not tell the reader which property was involved.

The two getters contain the same expression over different fields, so the strict version belongs in one private method, LeerFecha, which takes the text and the property name. Leaving two copies would invite one being corrected and the other forgotten. The format string becomes a constant next to the date fields, because both the parse and the error message use it and they should not drift apart.

An absent value deserves its own message. FchVto can probably be empty for a voucher that received no authorization, and telling the reader that '' is not a valid date is less helpful than saying no date was informed. It still has to throw: FechaVtoCAE returns a plain DateTime, so it has no way to say there is none. Returning DateTime.MinValue would recreate the silent wrong date I am removing, and making the type nullable would break anyone who uses the property now.

I do not move the check to the moment of assignment. The object is filled from a query response, and refusing a string there would make the whole response unavailable because of one bad date, even to a caller who never reads it as a DateTime. The existing tests compare CbteFch and FchVto as raw strings, with CbteFch equal to today's date in yyyyMMdd. Those strings stay as they are, and values in that form still parse.

Some comments need to follow the code. The one inside FechaComprob says that a bad date such as month 13 throws ArgumentOutOfRangeException, and the one in FechaVtoCAE refers back to it; both become false. I replace them with documentation on the properties that states the FormatException, so callers see it where they use the getter. CbteFch and FchVto also gain a line on the expected format, since that is now enforced when the typed getters read them.

A test should pin both getters, since each passes its own field and name. "20240105" must give 5 January 2024, and "20240229" must be accepted while "20230229" is refused. "2024011 ", "+2020105", "2024 1 5" and "202401055" must all throw FormatException, as must null, the empty string and "20241301". The message should be checked for the property name, because swapping CbteFch and FchVto is the easiest mistake to make here. Running one valid case under a culture with a non-Gregorian calendar, such as th-TH, would guard the choice of invariant culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace DalraRio.ARCA.Entities
 {
@@ -38,8 +39,13 @@
 		private long _CbteDesde;
 		private long _CbteHasta;
 		/// <summary>
+		/// Format of the date strings, used both to read them and to report a bad one.
+		/// </summary>
+		private const string FormatoFecha = "yyyyMMdd";
+		/// <summary>
 		/// Dates are stored as yyyyMMdd strings. FechaComprob and FechaVtoCAE parse them on every
-		/// read.
+		/// read and accept only that exact format. The strings themselves are kept as assigned,
+		/// so a bad date fails when it is read as a DateTime and not when it is set.
 		/// </summary>
 		private string _CbteFch;
 		private int _CbteTipo;
@@ -91,7 +97,8 @@
 		}
 
 		/// <summary>
-		/// Fecha del comprobante
+		/// Fecha del comprobante, con formato yyyyMMdd (por ejemplo "20240105").
+		/// <para>El formato se valida al leer <see cref="FechaComprob">FechaComprob</see>.</para>
 		/// </summary>
 		public string CbteFch
 		{
@@ -181,7 +188,8 @@
 		}
 
 		/// <summary>
-		/// Fecha de vencimiento del Código de Autorización Electrónico.
+		/// Fecha de vencimiento del Código de Autorización Electrónico, con formato yyyyMMdd.
+		/// <para>El formato se valida al leer <see cref="FechaVtoCAE">FechaVtoCAE</see>.</para>
 		/// </summary>
 		public string FchVto
 		{
@@ -290,27 +298,66 @@
 
 		/// <summary>
 		/// Fecha de comprobante.
-		/// </summary>
+		/// <para>Se obtiene de <see cref="CbteFch">CbteFch</see>: "20240105" es el 5 de enero de 2024.</para>
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// CbteFch está vacío o no es una fecha yyyyMMdd válida.
+		/// </exception>
 		public DateTime FechaComprob
 		{
-			get { 
-				// Parses CbteFch as yyyyMMdd, e.g. "20240105" gives 5 January 2024. A null, short
-				// or non-numeric value throws. A bad date such as month 13 throws
-				// ArgumentOutOfRangeException from the DateTime constructor.
-				return new DateTime(int.Parse(_CbteFch.Substring(0, 4)), int.Parse(_CbteFch.Substring(4, 2)), int.Parse(_CbteFch.Substring(6, 2))); 
+			get { return LeerFecha(_CbteFch, "CbteFch"); }
+		}
+		
+		/// <summary>
+		/// Fecha de vencimiento del CAE
+		/// <para>Se obtiene de <see cref="FchVto">FchVto</see>. Si el comprobante puede no tener
+		/// vencimiento, verificar FchVto antes de leer esta propiedad.</para>
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// FchVto está vacío o no es una fecha yyyyMMdd válida.
+		/// </exception>
+		public DateTime FechaVtoCAE
+		{
+			get { return LeerFecha(_FchVto, "FchVto"); }
+		}
+
+		/// <summary>
+		/// Reads a stored yyyyMMdd string as a date. The text must be exactly eight digits that
+		/// name a real day; nothing is trimmed, completed or cut off.
+		/// </summary>
+		/// <param name="valor">Text as stored in the property.</param>
+		/// <param name="campo">Name of the property, used in the error message.</param>
+		/// <exception cref="FormatException">
+		/// The text is null, empty or not a valid yyyyMMdd date.
+		/// </exception>
+		private static DateTime LeerFecha(string valor, string campo)
+		{
+			if (string.IsNullOrEmpty(valor))
+			{
+				throw new FormatException(string.Format("{0} no tiene una fecha informada.", campo));
 			}
-		}
-		
-		/// <summary>
-		/// Fecha de vencimiento del CAE
-		/// </summary>
-		public DateTime FechaVtoCAE
-		{
-			get { 
-				// Same parse as FechaComprob, applied to FchVto, so it fails the same way when
-				// FchVto is empty or null.
-				return new DateTime(int.Parse(_FchVto.Substring(0, 4)), int.Parse(_FchVto.Substring(4, 2)), int.Parse(_FchVto.Substring(6, 2))); 
+
+			// The exact format refuses the blanks and signs that int.Parse takes in each piece,
+			// which could turn a damaged text into another valid day. The invariant culture
+			// keeps the Gregorian calendar whatever the culture of the thread.
+			DateTime fecha;
+			bool esValida = DateTime.TryParseExact(
+				valor,
+				FormatoFecha,
+				CultureInfo.InvariantCulture,
+				DateTimeStyles.None,
+				out fecha);
+
+			if (!esValida)
+			{
+				throw new FormatException(string.Format(
+					"{0} tiene el valor '{1}', que no es una fecha {2} válida.",
+					campo,
+					valor,
+					FormatoFecha));
 			}
+
+			return fecha;
 		}
 	}
 }
